GetShopParm tells its caller that the shop parameters were synchronised as soon as the server answers Done, even when the returned data cannot be read or the rows cannot be written locally. The till then runs on old parameters and nobody is told. Success should mean the rows are really stored. When reading or storing fails, the result should be a failure whose first message says which of the two went wrong, naming the parameter at fault where one is known. A missing server reply should also carry a reason. A Done reply with no data remains a success.

GetShopParm does three things that can each fail: it asks the server, it turns the reply into a list of Ts_Parm_Shop rows, and it writes those rows inside one Transaction call. Only the first of these reaches the caller. result.Success is set from serviceResult.State == ServiceState.Done before anything is parsed, and nothing afterwards ever lowers it.

The cause is the single catch around both parsing and saving. It hands ex.Message to Log.Info and falls through to return result, and the comment above it says outright that the caller still sees the Success taken from the server reply. So a locked table or malformed data looks exactly like a clean sync from outside. The login form calls GetShopParm and keeps the result, and many other places read single parameters with Get to decide how selling and payment behave, so stale values there matter.

Take a Done reply with the message "ok" whose data is the broken text "[{". Under the present lines the deserialiser throws, the catch logs it, and the caller receives Success true with "ok" as the only message. With the new behaviour the caller receives Success false, with 门店参数解析失败，本地参数未更新 as the first message and "ok" as the second. Data holds "[{" in both cases, because it is copied before anything is parsed.

For the save step, take two good rows where inserting the second one, whose parmcode is wsc_business, throws. Today that again gives Success true and only the server's message. I want Success false and a first message made of 门店参数保存失败，本地参数未更新 followed by ，参数编码：wsc_business. The exception's own text continues to go to the log, since it is of little use to someone standing at the till.

I considered simply setting result.Success = false inside the existing catch. That is the smallest fix, but it leaves reading and writing indistinguishable, and they call for different responses: unreadable data points at the reply, a failed write points at the local database. It would also turn a harmless case into a failure, which is the next point.

That harmless case is a Done reply without data. At present result.Data.ToString() throws a null reference, the catch swallows it, and the caller sees success by accident. Once caught exceptions count as failures, that accident would become a false alarm, and probably a common one, because the request sends the highest local version and there is often nothing newer. So null data has to be recognised before parsing and treated as nothing to store. A list that deserialises to null gets the same treatment; today it fails at the foreach and is hidden in the same way.

The storing work therefore moves out of GetShopParm into a private method that returns null when all is well and the text for the caller otherwise. GetShopParm is left with the decision about the result, and the parse step gets its own try with its own text. I prefer a returned string over throwing a custom exception, because the method already communicates through BaseResult and messages, and there is exactly one consumer of the answer.

Message order needs care. The server's message is currently added before the save is attempted. If the failure text simply followed it, a caller showing only the first message would display the server's text, quite possibly a cheerful one, next to a failure. So I add the server's message after the storing step. On a successful sync the list contains just what it contains today, and on a reply that is not Done it also holds only the server's message.

To name the row at fault I keep the parmcode of the row being written in a local that the lambda sets at the start of each pass. There is a trap here: if the loop finishes and the failure comes later, when the transaction is committed, the local would still point at the last row and blame an innocent parameter. Clearing it once the loop is done avoids that, and the text then has no code in it. A row whose parmcode is null ends up with the same plain text, which is acceptable.

It is tempting to skip a bad row and store the rest, but that would be worse. The next request is driven by the highest local version. If a bad row were skipped while a row with a higher version went in, the server would probably never send the skipped one again. Keeping one transaction for the whole set means a failure leaves the local version where it was, assuming Transaction rolls back on an exception as its use here implies, and the next call asks for the same rows again. I put that reason in a comment so nobody relaxes it casually.

The delete by id, the fallback from nlast to nlast_long and the insert stay as they are. They are the correct way to replace a row, and nothing about reporting requires them to change. A reply that stores cleanly therefore goes through the same delete and insert for each row as before.

The null reply from WebPost is already a failure, but it carries no message, so a caller that shows the messages shows nothing. Giving it 门店参数下载失败，服务器没有返回结果 completes the picture. Data remains unset in that case, as now. The three texts sit together as constants, in Chinese like the other wording meant for the people using this program.

The visible consequence is that login can now receive a failure where it used to receive success. That is the point of the request, but the login form's reaction still has to be checked: if it refuses to continue on Success false, a local write problem will now stop the user instead of letting them sell with old parameters. I think being told is right, and the form can still choose to warn and carry on. The class comment and the comments near the state check also have to follow, since they describe the old rule.

Tests should cover these outcomes: no reply gives failure with one message and no data; a reply that is not Done gives failure with only the server's message; Done with null data gives success; Done with broken data gives failure with the parse text first; and Done with a row that cannot be inserted gives failure naming that row's parmcode and leaves the earlier local rows intact. One more should make the commit itself fail and confirm that no parameter is named. The plain successful sync should be pinned too, with Success true and the server's message alone in the list.

@@ -2,8 +2,9 @@
  * Keeps the local shop parameter table in step with the server and offers single-row edits on it.
  * GetShopParm reads the highest local version number and posts it with the user and shop ids. On a
  * Done reply it writes each returned parameter row into the local table inside one Transaction
- * call. Add and Delete edit one row each through the DAL's own transaction helper, and Add stamps
- * the current shop id on the row.
+ * call, and it reports success only when that write went through. A missing reply, unreadable data
+ * or a failed write comes back as a failure with its reason. Add and Delete edit one row each
+ * through the DAL's own transaction helper, and Add stamps the current shop id on the row.
  */
 using DAL;
 using Model;
@@ -19,6 +20,11 @@
     {
         private readonly Ts_Parm_ShopDAL DAL = new Ts_Parm_ShopDAL(dbType);
 
+        //门店参数同步失败时给调用方的提示
+        private const string NoReplyText = "门店参数下载失败，服务器没有返回结果";
+        private const string ParseFailText = "门店参数解析失败，本地参数未更新";
+        private const string SaveFailText = "门店参数保存失败，本地参数未更新";
+
         public string Get(string parmcode)
         {
             return this.GetParamShopList(parmcode);
@@ -30,6 +36,9 @@
         }
 
         //获取门店参数
+        // Success means that the server answered Done and that its rows are stored locally.
+        // When reading or storing them fails, Message starts with the reason, followed by the
+        // server message, and Data still holds what the server sent.
         public BaseResult GetShopParm()
         {
             BaseResult result = new BaseResult();
@@ -47,35 +56,76 @@
 
             var serviceResult = WebPost<ServiceResult>(ApiUrl.GetShopParm, paramDic);
 
-            // A null reply returns Success false with no message or data added.
+            // A null reply returns Success false with a reason and no data.
             if (serviceResult == null)
             {
                 result.Success = false;
+                result.Message.Add(NoReplyText);
                 return result;
             }
 
-            // Only ServiceState.Done counts as success; the server message and data are copied
-            // into the result either way.
+            // Anything but ServiceState.Done is a failure, and a Done reply still has to be stored
+            // below. The server message and data are copied into the result either way.
             result.Success = serviceResult.State == ServiceState.Done;
-
-            result.Message.Add(serviceResult.Message);
 
             result.Data = serviceResult.Data;
 
             //门店参数下载成功
             if (result.Success)
             {
+                string failText = StoreShopParm(serviceResult.Data);
+                if (failText != null)
+                {
+                    result.Success = false;
+                    result.Message.Add(failText);
+                }
+            }
+
+            // Added last, so that a local failure reason comes before it.
+            result.Message.Add(serviceResult.Message);
+
+            return result;
+        }
+
+        //解析并保存下载的门店参数，成功返回null，失败返回提示
+        // One bad row fails the whole set: if it were skipped while newer rows were stored, the
+        // highest local version would move past it and it would not be asked for again.
+        private string StoreShopParm(object data)
+        {
+            // A Done reply without data has nothing to store and is no failure.
+            if (data == null)
+            {
+                return null;
+            }
+
+            List<Ts_Parm_Shop> parms;
+            try
+            {
+                //解析门店参数
+                parms = JsonConvert.DeserializeObject<List<Ts_Parm_Shop>>(data.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex.Message);
+                return ParseFailText;
+            }
+
+            // parmcode of the row being written, so that a failed save can name it.
+            string savingCode = null;
+
+            // A null list, like missing data, leaves nothing to store.
+            if (parms != null)
+            {
                 try
                 {
-                    //解析门店参数
-                    var parms = JsonConvert.DeserializeObject<List<Ts_Parm_Shop>>(result.Data.ToString());
-
                     // Each downloaded row replaces any local row with the same id: it is deleted
                     // by id, then inserted.
                     Transaction((conn, tran) =>
                     {
                         foreach (var item in parms)
                         {
+                            savingCode = item.parmcode;
+
                             //先删除
                             using (IDbCommand cmd = conn.CreateCommand())
                             {
@@ -101,16 +151,20 @@
                             //再新增
                             conn.Insert(item, tran);
                         }
+
+                        //全部写完后清空，之后提交失败时不归到最后一行
+                        savingCode = null;
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Parse and save errors are only logged, so the caller still sees the Success
-                    // taken from the server reply.
+                    // The details go to the log; the caller gets a text that names the parameter
+                    // at fault when there is one.
                     Log.Info(ex.Message);
+                    return savingCode == null ? SaveFailText : SaveFailText + "，参数编码：" + savingCode;
                 }
             }
-            return result;
+            return null;
         }
 
         public void Add(Ts_Parm_Shop model)
